A character whose sex is neither Boy nor Girl gets contradictory voice treatment when it dies. The death line stays silent for it, as do the hit, attack and fell lines, but the sound that follows about two seconds later plays the female fall voice. A unit that is meant to have no voice should not cry out as a girl.

Make the delayed sound after a death silent for such characters, and have every character voice line follow one and the same rule for sex. Boy and Girl characters must keep exactly the lines, level split, chances and delay they have today.

The fault sits in the delayed task that AddQteSoundTask appends. Its Context has a two-way branch: if sex equals RoleSex.Boy it plays 1010, and otherwise it plays 2010. That else does not mean Girl, it means anything that is not Boy. Every other voice method here tests Boy and Girl separately, so a value matching neither falls through and nothing plays.

The contradiction shows most clearly inside one death. PlayDieSound runs its two separate checks for the immediate line and then calls AddQteSoundTask whatever those checks decided. A character of some third sex value therefore dies without a sound, and 2.3 seconds later a female voice is heard from the same spot. PlayFellSound, which uses the same two ids 1010 and 2010, stays quiet for that character, so the file disagrees with itself about the very same line.

Whether such values occur in live data I have to infer. Sex is carried as a number and cast on every use, so an unset or non-human value is probably possible, and the separate checks elsewhere already treat it as a case that ends in silence. I take silence as the intended rule, because four of the five places already follow it and only the delayed one departs from it.

The narrowest cure would be to replace the else with a Girl check. That would stop the wrong voice, but it would leave the sex rule written out five times, and this defect exists precisely because one of the five was written differently. Hit, attack, death, delayed fall and fell all ask the same question, which is what this character says for this line. I prefer to answer it once, so that no line can drift from the others again.

So I put the sex decision in one private method, PlayVoice, which takes the kind of line, the sex and whether the character is on the low side of the level split. It asks a Boy or a Girl lookup for the id, and for any other sex it keeps NoVoice and returns before PlayByPass is reached. The kinds of line are a small private enum, so each caller says what it wants to be heard and the numbers live in two lookups that can be compared side by side.

Another tempting route is to have the delayed Context call PlayFellSound with the character. The ids match, and it would be very short. But PlayFellSound reads character.gameUnit.Attr when it runs, whereas the present task uses the sex captured at the moment of death. Reading the attributes 2.3 seconds later could meet a unit that has since been cleared or reused, which would probably be a new problem. I keep the captured sex parameter and hand it to PlayVoice.

I also consider not appending the task at all when there is no voice to play. DelayTaskQueue is shared by the character, and whether its entries are timed independently or one after another would still have to be checked. If they run in sequence, leaving one out could move later ones forward. Appending the task as now and letting it end in silence avoids that question, at the cost of one idle callback.

Take a Girl at level 30 whose death passes the GetRange(100) check. At present the immediate line is 2009 and the delayed one 2010. With the new lines, PlayVoice gets VoiceLine.Die with the low-level flag true, the Girl lookup returns 2009, and the delayed call returns 2010. At level 50 the comparison with 50 is false, so the immediate line is 2007 both before and after. The boundary does not move.

Now take a character whose sex is 7, assuming neither enum member has that value. Today the immediate part plays nothing, and the delayed branch compares 7 with Boy, fails, and plays 2010. With the new code both calls reach PlayVoice, neither comparison holds, voiceId stays NoVoice, and no sound is requested at either moment. That second silence is the only result a caller can notice.

The attack line needs a little care, because its id comes from a random draw rather than from the level. Today the draw from 0, 1 or 2 happens only inside the matching sex branch. If I drew an index up front and passed both candidates along, a character without a voice would consume a random number and both arrays would be indexed every time. Leaving the draw inside each lookup keeps it to one draw, only for a matched sex, and only from the array belonging to that sex.

The chance checks stay in the public methods, ahead of the voice choice. PlayHitSound still returns unless GetRange(20) passes, PlayAttSound still uses its range argument, and only the immediate death line depends on GetRange(100). The delayed sound goes on being queued even when that check fails. Folding the chances into PlayVoice would blur that difference, so I leave them where they are.

On types, AddQteSoundTask already receives the sex as an int and compares it with the enum cast to int, so PlayVoice does the same and the other callers cast in the way PlayDieSound already does for that call. The level is compared at the call site against a constant of 50, which lets the constant adapt to whatever integer type Level has, and only a bool travels further. The fell line has no level variants, so its callers pass false and the lookup ignores it.

A few comments must follow the behaviour. The one in AddQteSoundTask that says any sex other than Boy gets the Girl id becomes false and has to say the opposite. The remark in PlayHitSound about two separate sex checks no longer describes that method, and the explanation of the random upper bound moves along with the draw. The summary at the top gains the rule for a sex without a voice, since it now holds for all the lines.

A test should pin the third-sex case first: a death followed by 2.3 seconds must request no voice at all. Next to it I would check Boy and Girl at levels 49 and 50 for hit and death, expecting 1008, 1006, 1009 and 1007 for Boy and the matching 2008, 2006, 2009 and 2007 for Girl, plus 1010 and 2010 for both the fell and the delayed line. For attacks it is enough that the id always comes from the array of the right sex.

@@ -2,7 +2,8 @@
  * Plays positional sound effects for the object this component sits on. Skill sounds come from
  * WSkillPrototype strings, which are split on ';' into ResIds and sent with the object's position
  * to the shared AudioMgr. Character voice lines pick a resource id from sex and level, some behind
- * a UtilityTool.GetRange check. NPC sounds come from NpcPrototype fields. The PlayOneTime paths
+ * a UtilityTool.GetRange check, and a sex that is neither Boy nor Girl has no voice at all.
+ * NPC sounds come from NpcPrototype fields. The PlayOneTime paths
  * instead get an AudioClip and play it through the local AudioPlayer, at a volume that falls
  * linearly with distance from the current player.
  */
@@ -26,6 +27,22 @@
     /// </summary>
     public bool IsPrior = false;
 
+    /// <summary>
+    /// The kinds of character voice line that PlayVoice can choose an id for.
+    /// </summary>
+    private enum VoiceLine
+    {
+        Hit,
+        Attack,
+        Die,
+        Fell
+    }
+
+    // Characters below this level use the other variant of the hit and die lines.
+    private const int VoiceLevelSplit = 50;
+    // Returned when there is no line to play.
+    private const int NoVoice = 0;
+
     void Awake()
     {
     }
@@ -124,70 +141,37 @@
     
     public void PlayHitSound(Character character)
     {
-        // Plays nothing unless UtilityTool.GetRange(20) returns true. The two sex checks are
-        // separate, so a sex value matching neither plays nothing. Level below 50 picks a
-        // different id.
+        // Plays nothing unless UtilityTool.GetRange(20) returns true.
         if (!UtilityTool.GetRange(20)) return;
         Cafe.Model.RoleAttrEntry roleAttr = character.gameUnit.Attr;
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Boy)
-        {
-            if (roleAttr.Level < 50) { PlayByPass(4, 1008); }
-            else { PlayByPass(4, 1006); }
-        }
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Girl)
-        {
-            if (roleAttr.Level < 50) { PlayByPass(4, 2008); }
-            else { PlayByPass(4, 2006); }
-        }
-
+        PlayVoice(VoiceLine.Hit, (int)roleAttr.Sex, roleAttr.Level < VoiceLevelSplit);
     }
     public void PlayAttSound(Character character, int range)
     {
         if (!UtilityTool.GetRange(range)) return;
         Cafe.Model.RoleAttrEntry roleAttr = character.gameUnit.Attr;
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Boy)
-        {
-            // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2, and
-            // the arrays need at least three entries.
-            PlayByPass(4, GameDefine.S_M_Att[(UnityEngine.Random.Range(0, 3))]);
-        }
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Girl)
-        {
-            PlayByPass(4, GameDefine.S_WM_Att[(UnityEngine.Random.Range(0, 3))]);
-        }
+        PlayVoice(VoiceLine.Attack, (int)roleAttr.Sex, roleAttr.Level < VoiceLevelSplit);
     }
     public void PlayDieSound(Character character)
     {
         Cafe.Model.RoleAttrEntry roleAttr = character.gameUnit.Attr;
         if (UtilityTool.GetRange(100))
-        {
-            if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Boy)
-            {
-                if (roleAttr.Level < 50) { PlayByPass(4, 1009); }
-                else { PlayByPass(4, 1007); }
-            }
-            if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Girl)
-            {
-                if (roleAttr.Level < 50) { PlayByPass(4, 2009); }
-                else { PlayByPass(4, 2007); }
-            }
-        }
+            PlayVoice(VoiceLine.Die, (int)roleAttr.Sex, roleAttr.Level < VoiceLevelSplit);
         // The delayed sound is queued even when the GetRange(100) check above fails.
         AddQteSoundTask(character, (int)roleAttr.Sex);
     }
 
     private void AddQteSoundTask(Character character, int sex)
     {
-        // Runs after 2.3 s through the character's DelayTaskQueue. Here any sex other than Boy
-        // plays the Girl id, whereas PlayFellSound plays nothing for such values.
+        // Runs after 2.3 s through the character's DelayTaskQueue, with the sex read at the time
+        // of death. The task is queued for every sex, but like PlayFellSound it plays nothing
+        // when the sex is neither Boy nor Girl.
         character.DelayTaskQueue.Append(new DelayTask()
         {
             DelayTime = 2.3f,
             Context = () =>
                 {
-                    if (sex == (int)Cafe.GameEnum.RoleSex.Boy)
-                    { PlayByPass(4, 1010); }
-                    else { PlayByPass(4, 2010); }
+                    PlayVoice(VoiceLine.Fell, sex, false);
                 }
         });
     }
@@ -195,8 +179,63 @@
     public void PlayFellSound(Character character)
     {
         Cafe.Model.RoleAttrEntry roleAttr = character.gameUnit.Attr;
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Boy) { PlayByPass(4, 1010); }
-        if (roleAttr.Sex == (uint)Cafe.GameEnum.RoleSex.Girl) { PlayByPass(4, 2010); }
+        PlayVoice(VoiceLine.Fell, (int)roleAttr.Sex, false);
+    }
+
+    /// <summary>
+    /// Plays a character voice line. This is the only place that decides on sex: a value that is
+    /// neither Boy nor Girl has no voice, so nothing is played for it.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="sex"></param>
+    /// <param name="isLowLevel">Only the hit and die lines differ by level.</param>
+    private void PlayVoice(VoiceLine line, int sex, bool isLowLevel)
+    {
+        int voiceId = NoVoice;
+        if (sex == (int)Cafe.GameEnum.RoleSex.Boy)
+            voiceId = GetBoyVoiceId(line, isLowLevel);
+        else if (sex == (int)Cafe.GameEnum.RoleSex.Girl)
+            voiceId = GetGirlVoiceId(line, isLowLevel);
+
+        if (voiceId == NoVoice)
+            return;
+        PlayByPass(4, voiceId);
+    }
+
+    private static int GetBoyVoiceId(VoiceLine line, bool isLowLevel)
+    {
+        switch (line)
+        {
+            case VoiceLine.Hit:
+                return isLowLevel ? 1008 : 1006;
+            case VoiceLine.Attack:
+                // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2,
+                // and the array needs at least three entries. The same holds for the Girl array.
+                return GameDefine.S_M_Att[UnityEngine.Random.Range(0, 3)];
+            case VoiceLine.Die:
+                return isLowLevel ? 1009 : 1007;
+            case VoiceLine.Fell:
+                return 1010;
+            default:
+                return NoVoice;
+        }
+    }
+
+    private static int GetGirlVoiceId(VoiceLine line, bool isLowLevel)
+    {
+        switch (line)
+        {
+            case VoiceLine.Hit:
+                return isLowLevel ? 2008 : 2006;
+            case VoiceLine.Attack:
+                return GameDefine.S_WM_Att[UnityEngine.Random.Range(0, 3)];
+            case VoiceLine.Die:
+                return isLowLevel ? 2009 : 2007;
+            case VoiceLine.Fell:
+                return 2010;
+            default:
+                return NoVoice;
+        }
     }
 
     private void PlayOneTime(AudioClip clip)
